The L-band information view does not cope well when one of its own event handlers fails. If the load handler throws while the view is being constructed, the caller gets only the exception. The half-loaded control is never disposed, and nobody is told to release what loading had already taken. On disposal, the first ControlDisposed listener that throws keeps all later listeners from running. A failed load should clean up after itself, and every disposal listener should get its turn. In both cases the original exception must still reach the caller, and normal opening and closing must stay the same.

I start with the load step. The constructor raises ControlLoad with a plain call, so an exception from a listener goes straight out of the constructor. The caller then has no view. MainFormPresenter creates it with new LBandInfoControlView() and assigns the result to a local, and that assignment never happens when the constructor throws. Nobody holds a reference on which to call Dispose or CloseControl, so whatever the load handler managed to set up before failing stays in place. The only code that can still clean up is the constructor itself.

The second weakness is in LBandInfoControlView_Disposed. It invokes ControlDisposed as one multicast call, and a multicast call stops at the first listener that throws. The listeners behind it never learn that the view is gone. Listeners of this event exist to release things, so skipping them is worse than skipping most notifications. It also matters for the load fix, because disposing after a failed load relies on this same forwarding.

For the load step I put a try around the raise, dispose the view in the catch, and let the exception continue with a bare throw. The caller sees the same exception object as today, with its stack trace intact. Disposal can itself fail here, since a listener may try to release something that loading never created. I swallow that second exception on purpose, because the load failure is the cause and the cleanup failure is most likely a consequence. I considered swallowing the load failure as well and returning a view that has not loaded, but that would hide a broken screen from a caller that gets an exception now.

For disposal I walk the invocation list and call each listener in its own try. I keep the first exception and raise it again once all of them have run. Wrapping everything in an AggregateException would keep every failure, but it would change the exception type for callers that catch a specific one today. With the first failure kept, the caller receives exactly what the multicast call would have given it. Rethrowing through ExceptionDispatchInfo keeps the trace pointing at the listener, where a plain throw of the stored exception would reset it. That class needs .NET 4.5 or later, which the project probably targets but which is worth checking.

Take two ControlDisposed listeners, where the first throws an InvalidOperationException and the second sets a flag. Under the present lines CloseControl lets the InvalidOperationException out and the flag stays false. Under the new lines the flag becomes true, and the same InvalidOperationException then comes out of CloseControl. For the load step, take a handler that throws an IOException after doing half its work. At present the constructor throws the IOException and ControlDisposed is never raised. Afterwards ControlDisposed is raised once, and the constructor still throws the IOException.

Some edges need care. If several disposal listeners fail, only the first failure is reported and the later ones are lost; today those later listeners would not even have run. With no listeners the null check still skips everything. The order of the calls and the sender and arguments handed on are unchanged, and GetInvocationList works on the same fixed set of listeners that a multicast call would use. I limit the load handling to the raise itself, so a failure in an earlier step of the constructor behaves as it does now.

The comments have to follow. The one on CloseControl says the result is None in every case, which is misleading once it is spelled out that a listener's exception can leave the method, so it now says when that happens. The comment on ControlLoad should tell whoever writes a handler that throwing there disposes the view. The comment on the disposal handler should state that all listeners run.

A test should pin down the disposal part first, as it is easy to reach from outside: attach a throwing listener and a recording one, call CloseControl, and check both the exception and the recording. A variant with two throwing listeners should see the first one's exception. The load part is harder to test, because nobody outside can subscribe before the constructor runs. It probably needs a situation in which the presenter's own load handler fails. The ordinary case deserves a check as well: CloseControl with well-behaved listeners returns None.

@@ -11,7 +11,8 @@
     public class LBandInfoControlView : LBandInfoControl, ILBandInfoControlView, ICustomControl
     {
         /// <summary>
-        /// Raised from the constructor only; no other code here raises it.
+        /// Raised from the constructor only; no other code here raises it. If a listener throws,
+        /// the view is disposed and the constructor passes the exception on.
         /// </summary>
         public event System.EventHandler ControlLoad;
 
@@ -30,7 +31,25 @@
             // all.
             if (this.ControlLoad != null)
             {
-                this.ControlLoad(this, new System.EventArgs());
+                try
+                {
+                    this.ControlLoad(this, new System.EventArgs());
+                }
+                catch (System.Exception)
+                {
+                    // The caller never receives a view whose constructor throws, so nobody else
+                    // can dispose it. Disposed is already wired above, so disposing here also
+                    // reaches the ControlDisposed listeners.
+                    try
+                    {
+                        this.Dispose();
+                    }
+                    catch (System.Exception)
+                    {
+                        // A second failure during cleanup must not hide the load failure.
+                    }
+                    throw;
+                }
             }
         }
 
@@ -47,7 +66,8 @@
 
         /// <summary>
         /// Disposing raises the Disposed event wired in the constructor, so ControlDisposed
-        /// listeners run before this returns. The result is None in every case.
+        /// listeners run before this returns. The result is None whenever it returns. If
+        /// listeners throw, the first exception leaves this method after all of them have run.
         /// </summary>
         public System.Windows.Forms.DialogResult CloseControl()
         {
@@ -56,13 +76,30 @@
         }
 
         /// <summary>
-        /// Passes on the sender of Disposed unchanged.
+        /// Passes on the sender of Disposed unchanged. Every listener is called even when an
+        /// earlier one throws; the first exception is raised again afterwards.
         /// </summary>
         private void LBandInfoControlView_Disposed(object sender, System.EventArgs e)
         {
             if (this.ControlDisposed != null)
             {
-                this.ControlDisposed(sender, e);
+                System.Exception firstFailure = null;
+                foreach (System.EventHandler listener in this.ControlDisposed.GetInvocationList())
+                {
+                    try
+                    {
+                        listener(sender, e);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        firstFailure = firstFailure ?? ex;
+                    }
+                }
+                if (firstFailure != null)
+                {
+                    // Keeps the stack trace of the listener that failed.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
             }
         }
 
